Refills can only draw tiles by the level's drop weights. The board has no way to keep particular tags out of a single draw. A refill next to two matching tiles can therefore drop a third one and set off a match the player never made, and the only way around it today is to draw again and again until the result looks acceptable.

The drop draw should accept a set of tags to leave out, with the remaining weights keeping their proportions. If leaving them out would leave nothing to draw, the draw should ignore the exclusions rather than return no tile. Existing callers must behave exactly as before.

The drop draw in getRandomDropTileData works in two passes over the level's drop list. The first pass sums param.listDropWeights for every tag that passes the special-piece filter. That filter is bAllowSpecial, or else isBaseElemTag on the tag. The second pass picks a number with Random.Range(0, nTotal) and walks the same filtered tags, subtracting weights until the pick falls inside one. The only thing a caller controls is whether specials are allowed. It cannot say "anything but these".

For a match-three board that gap matters. The code that refills a cell usually knows which tags would complete a line with the neighbours, and it wants any tile except those. Today it has two poor choices. It can accept the pre-made match, or it can call the draw repeatedly and throw away results. The retry loop distorts the weights in a way that is hard to reason about and has no clean stopping point. Leaving tags out inside the weighted draw is the natural place for this, because the draw already filters tags on the way through.

I will keep getRandomDropTileData(bool) with its exact signature and documentation and have it forward to a new overload that also takes an ICollection<string> of tags to exclude. The forwarder passes null, and null means nothing is excluded. TileMap probably calls the one-argument form, and it keeps compiling and behaving identically. ICollection is already available through System.Collections.Generic, so no new import is needed. Contains is all I call on it, so a HashSet or a List both work.

Two places currently repeat the filter, in opposite forms. The first pass asks "bAllowSpecial || isBaseElemTag" and the second asks "!bAllowSpecial && !isBaseElemTag". Adding the exclusion to both by hand invites them to drift apart. If the passes disagree, the pick can fall through to the final return null, or be skewed toward later tags. So I will pull the test into one private helper, isDrawableTag, which applies the special filter first and then the exclusion. Both passes will call it. The summing pass moves into getDropWeightTotal, because I need to run it twice in one case.

That case is the fallback. A caller excluding every base colour, for instance when a cell is boxed in by matches on several sides, would otherwise get null. A refill cannot do anything sensible with null. I considered returning null and letting the caller decide. But then every caller would need its own second call, and the new overload would be less useful than the old method. Instead, when the filtered total is zero or less and the exclusions are non-empty, I drop the exclusions, set excludeTags to null, and recompute the total. The second pass then sees the same null and stays consistent with the total it is dividing. Null is still returned when the level itself has nothing drawable under the special filter, as it is today. I will document this in the new overload's summary so nobody relies on exclusions being absolute.

Here is an example. Suppose a level lists two base tags, A with weight 10 and B with weight 10, plus a special S with weight 5, and bAllowSpecial is false. Today nTotal is 20, a pick of 0 to 9 gives A and a pick of 10 to 19 gives B. With the new overload and excludeTags holding A, the total is 10, every pick lands on B, and S stays out because of the special filter. With excludeTags holding both A and B, the filtered total is 0. The fallback clears the exclusions and the total becomes 20 again, so the result is A or B with even odds. The old call with the same level still gives 20 and the same A/B split, and it consumes exactly one Random.Range call as before.

There are edge cases around the fallback condition. An empty collection is treated like null, so it never triggers a pointless second sum. Excluding a tag the level does not list changes nothing. Excluding a special tag while bAllowSpecial is false is harmless, because the special filter already removed it. Non-positive weights behave as they do now. They are summed and walked exactly as before, because the per-tag arithmetic is untouched and only the filter test is shared.

The second loop keeps its structure: continue on a non-drawable tag, return getTileData when the pick is below the weight, otherwise subtract. Only its condition changes, to the negated helper. The order of tags, the returned TileData instances and the shared sprite set up in Load all stay as they are.

A test should pin several things down. With excludeTags null or empty, the distribution matches the one-argument call. An excluded base tag is never returned across many draws while others are. Excluding everything drawable still yields a non-null tile from the unfiltered set. A level with no drawable base tags and bAllowSpecial false still yields null. The test also needs a level parameter stub, because the draw reads the level through LevelDropParamLoader and TileMap's current level id, and that probably needs a fixture.

@@ -38,14 +38,23 @@
 		/// </summary>
 		public TileData getRandomDropTileData(bool bAllowSpecial)
 		{
+			return getRandomDropTileData(bAllowSpecial, null);
+		}
+
+		/// <summary>
+		/// As getRandomDropTileData(bAllowSpecial), but tags in excludeTags are left out of the
+		/// draw, e.g. to keep a refill from forming a match at once. When the exclusions would
+		/// leave nothing to draw they are ignored, so the result is only null when the level
+		/// itself has nothing to drop. A null excludeTags excludes nothing.
+		/// </summary>
+		public TileData getRandomDropTileData(bool bAllowSpecial, ICollection<string> excludeTags)
+		{
 			LevelParam param = LevelDropParamLoader.getInstance().getLevelParam(TileMap.GetInstance().m_nLevelID);
-			int nTotal = 0;
-			for (int i = 0; i < param.listDropTags.Count; i++)
+			int nTotal = getDropWeightTotal(param, bAllowSpecial, excludeTags);
+			if (nTotal <= 0 && excludeTags != null && excludeTags.Count > 0)
 			{
-				if (bAllowSpecial || isBaseElemTag(param.listDropTags[i]))
-				{
-					nTotal += param.listDropWeights[i];
-				}
+				excludeTags = null;
+				nTotal = getDropWeightTotal(param, bAllowSpecial, null);
 			}
 			if (nTotal <= 0)
 			{
@@ -54,7 +63,7 @@
 			int nPick = Random.Range(0, nTotal);
 			for (int i = 0; i < param.listDropTags.Count; i++)
 			{
-				if (!bAllowSpecial && !isBaseElemTag(param.listDropTags[i]))
+				if (!isDrawableTag(param.listDropTags[i], bAllowSpecial, excludeTags))
 				{
 					continue;
 				}
@@ -80,6 +89,28 @@
 			return false;
 		}
 
+		private int getDropWeightTotal(LevelParam param, bool bAllowSpecial, ICollection<string> excludeTags)
+		{
+			int nTotal = 0;
+			for (int i = 0; i < param.listDropTags.Count; i++)
+			{
+				if (isDrawableTag(param.listDropTags[i], bAllowSpecial, excludeTags))
+				{
+					nTotal += param.listDropWeights[i];
+				}
+			}
+			return nTotal;
+		}
+
+		private bool isDrawableTag(string strTag, bool bAllowSpecial, ICollection<string> excludeTags)
+		{
+			if (!bAllowSpecial && !isBaseElemTag(strTag))
+			{
+				return false;
+			}
+			return excludeTags == null || !excludeTags.Contains(strTag);
+		}
+
 		private TileData getTileData(string strTag)
 		{
 			foreach (TileData data in TileSets[0].TileList)
